The guild battle activity log shows nothing at all when there is nothing to show. If the server returns no entries, or the request fails, the player sees a blank scroll area. They cannot tell "no activity yet" from "still loading" or "something went wrong".

The window should say so in place of the list. One message should mean there are no battle activity entries, and another should mean the log could not be loaded. The message should stay hidden while a request is pending and when rows are present.

Prefabs that lack the new message label must keep working as they do now.

Right now `Show` sets the title and ticket texts, clears the grid with `Util.DestroyChild`, and sends `RequestGuildBattleActivityLog` with the guild number and every member's user number. When `OnResult` gets a successful answer for that API type, it casts the data to `GuildBattleActivityLogDataClass` and calls `AddItem`. `AddItem` loops over `logData.logList`, creates one `GuildBattleActivityLogItem` per entry and calls `ResetView`. Any other result is dropped silently. The comment in `Show` even notes that a failed request leaves the list empty.

That is where the gap is. There are two paths to a blank window, and neither tells the player anything. A successful response with a zero-length `logList` makes the loop run zero times, so the grid gets repositioned with no children. A failed response never reaches `AddItem`, and the grid stays as `Show` cleared it. The window is opened from the guild battle menu through the message box manager, so a player who opens it and sees an empty panel has no way of knowing whether the guild simply has no battle activity or whether the server call broke.

I want a small empty-state message. It is wired as a public `UILabel` field next to `title` and `ticket`, so it is set up in the prefab like the other labels. I make it optional: every access goes through one helper that returns early when `emptyLabel` is null. Existing prefabs that are not yet updated then behave exactly as they do today, with a blank list and no errors. The helper takes a string. A null or empty string hides the label's GameObject. Any other text is assigned and the label is shown. Keeping the visibility logic in one place means `Show`, `AddItem` and `OnResult` each make a single call and cannot drift apart.

I considered adding a placeholder row to the grid instead, built from the item prefab. That would mean calling `GuildBattleActivityLogItem.Init` with something that is not a real log entry. It would also put the message inside the scrolled, clipped panel, where `ResetView` moves it around. A separate label is cleaner. It is probably best placed in the prefab outside the scroll panel, so the clip offset and spring target that `ResetView` sets do not affect it.

The state transitions are as follows. `Show` hides the message right after clearing the grid, so a second opening never shows a stale message from the previous response while the new request is pending. I update the comment there, because a failed request no longer just leaves the list empty. In `AddItem`, a `logList` that is null or has length zero shows the "no entries" text, still calls `ResetView` so the scroll position is consistent, and returns before the loop. I check for null together with zero length because a server that sends an empty result may omit the array. The current loop would throw on `list.Length` in that case, and the message is the natural answer for both. When there are entries, the label stays hidden from `Show`, and the loop and `ResetView` run unchanged.

For `OnResult`, I restructure the condition so that any other API type still returns without doing anything. For this API type, success takes the existing path and any other `eServerResult` shows a "could not load" text. I do not call `ResetView` on failure. The grid was already emptied in `Show`, and nothing in the list needs repositioning.

Both texts go through `Locale.Text`, like the title and ticket strings, and use Korean keys in the same style as the existing ones. The locale table will need entries for "전투 활동 로그가 없습니다" and "전투 활동 로그를 불러오지 못했습니다". Until those entries exist, `Locale.Text` probably falls back to the key itself, which is still readable. The request payload, the API type and the response class stay as they are, so nothing the server relies on changes.

Some concrete cases. A successful response whose `logList` has zero elements currently produces an empty grid and a reset view with no feedback. With the change, it produces the same empty grid and reset view, plus the label reading the "no entries" text. A response with three entries currently creates three rows. With the change it still creates three rows, and the label stays hidden because `Show` hid it. A failed result for `RequestGuildBattleActivityLog` currently leaves a blank panel. With the change, the label shows the "could not load" text. A response with a null `logList` currently throws inside `AddItem`. With the change, it shows the "no entries" text.

A test should pin down five things. The label is hidden after `Show`. It shows the "no entries" text for both an empty and a null `logList`. It shows the failure text for a non-success result of this API type. It stays untouched by results for other API types. It stays hidden when rows are built. The test should also confirm that a component whose `emptyLabel` is unassigned goes through all of these paths without throwing.

@@ -12,6 +12,8 @@
 
 	public UILabel title;
 	public UILabel ticket;
+	// Optional. Shown in place of the list when there are no entries or the request fails.
+	public UILabel emptyLabel;
 	
 	private SpringPanel springPanel;
 	private GuildBattleActivityLogDataClass logData;
@@ -26,8 +28,9 @@
 		title.text = Locale.Text("길드원 전투 활동 로그");
 		ticket.text = Locale.Text("티켓");
 		
-		// Old rows are cleared before the request, so a failed request leaves the list empty.
+		// Old rows are cleared before the request; the empty message stays hidden until the server answers.
 		Util.DestroyChild(grid.gameObject, true);
+		SetEmptyMessage(null);
 		
 		UserGuildInfo guildInfo = DataManager.Instance.userData.userGuildData.guildInfo;
 
@@ -45,6 +48,11 @@
 	
 	private void AddItem () {
 		GuildBattleActivityLogInfoClass[] list = logData.logList;
+		if (list == null || list.Length == 0) {
+			SetEmptyMessage(Locale.Text("전투 활동 로그가 없습니다"));
+			ResetView();
+			return;
+		}
 		for (int i = 0; i < list.Length; i++) {
 			GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "GuildBattleActivityLogItem");
 			go.transform.SetParent(grid.transform);
@@ -72,13 +80,31 @@
 		}
 	}
 	
+	// Shows text in emptyLabel, or hides the label when text is null or empty.
+	private void SetEmptyMessage (string text) {
+		if (emptyLabel == null) {
+			return;
+		}
+		if (string.IsNullOrEmpty(text)) {
+			emptyLabel.gameObject.SetActive(false);
+			return;
+		}
+		emptyLabel.text = text;
+		emptyLabel.gameObject.SetActive(true);
+	}
+	
 // iWWWResult
 // ---------------------------------------------------------------------------
 	public void OnResult (eServerAPIType apiType, eServerResult result, object data) {
-		// Failures and other API types are ignored, leaving the list empty.
-		if (apiType == eServerAPIType.RequestGuildBattleActivityLog && result == eServerResult.Success) {
+		// Other API types are ignored. A failure leaves the list empty and says so.
+		if (apiType != eServerAPIType.RequestGuildBattleActivityLog) {
+			return;
+		}
+		if (result == eServerResult.Success) {
 			logData = (GuildBattleActivityLogDataClass)data;
 			AddItem();
+		} else {
+			SetEmptyMessage(Locale.Text("전투 활동 로그를 불러오지 못했습니다"));
 		}
 	}
 }
